Several checks in the frame-loop tests are bare `Assert.True(a == b)` or `Assert.False(flag)` calls. When one fails, xUnit only reports that the value was false. It does not say which goal or direction was wrong, what was expected, or what the component actually produced. That makes failures in LookAtCam and HumanIK slow to diagnose. The failure output should name what was checked and show the expected and actual vectors. The tests should also cover the hand and foot goals and the camera direction that their own comments describe but never verify.

The tests compare vectors with Unity's `==`, which is an approximate comparison, inside `Assert.True`. That keeps the tolerance right for directions produced by normalisation and look rotations. The cost is that a failure carries no information. For example, `Assert.True(look.forward == new Vector3(0, 0, -1))` fails with the equivalent of "expected True, got False". The same holds for the IK position checks and for `Assert.False(...enabled)` on the HumanIK without an Animator. Someone reading the test output cannot tell whether the sign faced the old camera position, faced away from the camera, or never turned at all.

Switching to `Assert.Equal` on the vectors would give the standard expected/actual report. It would also change the comparison from Unity's tolerant `==` to `Equals`, which is exact. A forward vector computed through a rotation can be off in the last bits, so that would tighten the checks in a way nobody asked for, and it could make them flaky. I want to keep the exact same pass condition and only improve what a failure says.

So I add a small helper next to `Point`. It takes the expected vector, the actual vector and a short description of what is being checked. It calls `Assert.True(actual == expected, message)`, so the condition stays the same `==` as today. Its message names the check and prints both vectors. I format the vectors myself from `x`, `y` and `z` to three decimals rather than relying on the default vector string. The default rounds coarsely, so two vectors that differ by 0.04 could print identically, and a message that shows equal-looking values for a failed check is worse than none. A second tiny helper does the formatting, so each call site stays on one line.

In the LookAtCam test, the comment says only the camera's latest position counts. Today nothing checks what happened after the first step. With the camera at (10, 0, 0) and the sign at the origin, a sign facing the camera has forward (1, 0, 0). That is consistent with the existing final expectation: a camera at (0, 0, -5) gives (0, 0, -1), so the sign faces toward the camera, not away. I add a check after the first `Host.Step()` that the forward is (1, 0, 0), with a message saying it is the direction toward the first camera position. Then, if the final check fails, the first one tells whether LookAtCam turns at all or just fails to follow a moved camera. The final check itself keeps its expected value, (0, 0, -1).

Consider a LookAtCam that only turns once. Today the final assertion says only "False". With the new lines, the same run produces a message like "sign forward after the camera moves: expected (0.000, 0.000, -1.000) but got (1.000, 0.000, 0.000)". That points straight at the missing per-frame update.

In the first HumanIK test, the comment states that point index 0 feeds the left goal and 1 the right, for hands and feet alike. Yet only RightHand and LeftFoot are checked. A wrong left hand goal would slip through as long as the right hand happened to be right, and the same goes for a wrong right foot goal. I check all four goals: LeftHand at (-1, 1, 0), RightHand at (1, 1, 0), LeftFoot at (-2, 1, 0), RightFoot at (2, 1, 0). Each has its own description, so a failure says which limb got which point. The rotation-weight check already uses `Assert.Equal` and reports both numbers, so I leave it as it is.

In the parent-targets test, the hand points are at x = 7 and 8, and only the left hand is checked. I route that check through the helper and add the right hand at (8, 1, 0). That way a failure shows whether the parent's targets were picked up at all or only in the wrong order. The foot array is empty here, so there is nothing to assert for feet. I leave that alone, since the test only shows that an empty array is accepted.

The last assertion in that test creates a HumanIK on an object without an Animator and checks that it is disabled. I pull the component into a local so the line stays readable. I then give `Assert.False` a message saying that HumanIK on an object without an Animator should switch itself off but is still enabled. The pass condition stays the same, and a failure now states the expectation instead of "expected False".

The FPSCounter and EventCall tests already use `Assert.Equal` on the label array and on the call count. xUnit reports both sides for those, so they do not need touching. The helpers are private statics in the test class and change nothing outside it. Nothing here alters what any component is expected to do. The only added expectations are ones the file's own comments already assert in prose: the left/right mapping for both limbs, the second parent hand point, and the facing after the first frame.

@@ -13,6 +13,20 @@
     /// A loose point at height 1, so IK goals read back as (x, 1, 0).
     /// </summary>
     static Transform Point(float x) { Transform t = new GameObject("p").transform; t.position = new Vector3(x, 1, 0); return t; }
+
+    /// <summary>
+    /// Compares with Unity's approximate ==, like a bare Assert.True would, but on failure names
+    /// what was checked and prints both vectors, so the output shows which way things went wrong.
+    /// </summary>
+    static void AssertVector(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(actual == expected, $"{what}: expected {Show(expected)} but got {Show(actual)}");
+    }
+
+    /// <summary>
+    /// Three decimals, so vectors that differ slightly do not print as equal.
+    /// </summary>
+    static string Show(Vector3 v) { return $"({v.x:F3}, {v.y:F3}, {v.z:F3})"; }
 
     [Fact]
     public void FPSCounterDrawsTheSmoothedFrameTime()
@@ -33,11 +47,12 @@
         Transform look = new GameObject("sign").AddComponent<LookAtCam>().transform;
         cam.transform.position = new Vector3(10, 0, 0);
         Host.Step();
+        AssertVector(new Vector3(1, 0, 0), look.forward, "sign forward toward the first camera position");
         // Only the camera's latest position counts: from (0, 0, -5) the sign at the origin faces
         // (0, 0, -1).
         cam.transform.position = new Vector3(0, 0, -5);
         Host.Step();
-        Assert.True(look.forward == new Vector3(0, 0, -1));
+        AssertVector(new Vector3(0, 0, -1), look.forward, "sign forward after the camera moves");
     }
 
     [Fact]
@@ -56,8 +71,10 @@
         body.SendMessage("OnAnimatorIK", 0);
         // Point index 0 feeds the left goal and 1 the right, for hands and feet alike; handsReach
         // comes back as the hand rotation weight.
-        Assert.True(animator.GetIKPosition(AvatarIKGoal.RightHand) == new Vector3(1, 1, 0));
-        Assert.True(animator.GetIKPosition(AvatarIKGoal.LeftFoot) == new Vector3(-2, 1, 0));
+        AssertVector(new Vector3(-1, 1, 0), animator.GetIKPosition(AvatarIKGoal.LeftHand), "left hand goal from handPoints[0]");
+        AssertVector(new Vector3(1, 1, 0), animator.GetIKPosition(AvatarIKGoal.RightHand), "right hand goal from handPoints[1]");
+        AssertVector(new Vector3(-2, 1, 0), animator.GetIKPosition(AvatarIKGoal.LeftFoot), "left foot goal from footPoints[0]");
+        AssertVector(new Vector3(2, 1, 0), animator.GetIKPosition(AvatarIKGoal.RightFoot), "right foot goal from footPoints[1]");
         Assert.Equal(0.5f, animator.GetIKRotationWeight(AvatarIKGoal.LeftHand));
     }
 
@@ -74,9 +91,11 @@
         body.AddComponent<HumanIK>();
         rig.SetActive(true);
         body.SendMessage("OnAnimatorIK", 0);
-        Assert.True(animator.GetIKPosition(AvatarIKGoal.LeftHand) == new Vector3(7, 1, 0));
+        AssertVector(new Vector3(7, 1, 0), animator.GetIKPosition(AvatarIKGoal.LeftHand), "left hand goal from the parent's handPoints[0]");
+        AssertVector(new Vector3(8, 1, 0), animator.GetIKPosition(AvatarIKGoal.RightHand), "right hand goal from the parent's handPoints[1]");
         // Added to an active object with no Animator, HumanIK is expected to switch itself off.
-        Assert.False(new GameObject("no animator").AddComponent<HumanIK>().enabled);
+        HumanIK orphan = new GameObject("no animator").AddComponent<HumanIK>();
+        Assert.False(orphan.enabled, "HumanIK on an object without an Animator should switch itself off, but is still enabled");
     }
 
     [Fact]
